When Cool Cursors starts and wins the single-instance check, it looks for other processes with the same name and asks the user to close them as "another copy". That search catches processes that are not rival copies.

One case is a copy running under another signed-in Windows user. The single-instance guard is per session, so that copy is no conflict, and the user cannot close it from here. Answering No even stops this launch.

The other case is the app's own cursor-restore watchdog, which can outlive the studio briefly.

Only real copies in the user's own session should be offered for closing.

When `EnsureSingleInstance` creates the mutex and is first, it does not return straight away. It calls `Process.GetProcessesByName(me.ProcessName)` and collects every process except itself into `others`. If that list is not empty, it shows the "Another copy of Cool Cursors is still running" question. On Yes it tries `Kill` and `WaitForExit(4000)` on each one and swallows any failure. On No it returns false and the launch ends. The only filter is the process id.

The name match is too broad in two ways. The mutex is named "CoolCursors.SingleInstance" with no `Global\` prefix, so it lives in the caller's session namespace and only keeps out copies in the same Windows session. `GetProcessesByName`, however, returns processes from every session. On a shared PC where another user is signed in with the app running, each launch by this user finds that process and asks to close it. A Yes cannot close it: `Kill` on another user's process is refused, the exception is caught, and startup goes on with a question that did nothing. A No returns false, so this user's app never opens, even though nothing conflicts with it.

The second false match is the watchdog. `Main` handles `--cursor-restore-watchdog <pid>` itself: the process polls until the studio's pid exits, then calls `Native.ReloadCursorScheme()`. So the watchdog is this same executable with the same process name. The studio probably starts it for its own run. After the studio quits or crashes, the watchdog still lives for up to one 100 ms poll plus the scheme reload. That gap is exactly when a restart happens. An `--after-crash` relaunch waits for the crashed pid and then reaches `EnsureSingleInstance`. The update helper's `--restart` starts the app as soon as the old pid is gone. Either can find the dying watchdog, show the "another copy" question and kill it. Killing it does little harm, because startup reloads the scheme anyway. The question itself is wrong, though, and a No again stops a legitimate launch.

The session filter is simple. `Process.SessionId` is read from the same snapshot `GetProcessesByName` returns, and the current process gives the session to compare with. Anything in another session is dropped before the prompt. I considered the other fix the code suggests: making the mutex global, so copies in other sessions would block this one instead of being listed. That would change which launches are allowed, let one user's tray copy lock out everyone else, and still leave the useless kill attempt. Narrowing the stray-copy search to the mutex's own scope keeps both checks consistent.

The watchdog needs a way to be recognised. Reading another process's command line would need WMI or native calls that this file does not use. Judging by a missing main window fails too, because a studio hidden in the tray has none either. The file already uses a named kernel object to find a live instance, through `EventWaitHandle.OpenExisting(ShowSignalName)`. I follow the same idea. For its whole life the watchdog holds a named event whose name is a fixed prefix plus its own pid, and the search skips any process for which that event can be opened. The name has no `Global\` prefix either, so it is found only within the session, the same scope as the session filter. The watchdog creates the event before it starts waiting and closes it in a finally block after the reload, so the marker covers the whole time the process can be seen. If creating it fails, the watchdog still does its job and simply remains visible to the search, as it is today.

`OpenExisting` throws `WaitHandleCannotBeOpenedException` when no such event exists, which means the process is not a watchdog. `UnauthorizedAccessException` means the event exists but cannot be opened. I treat that as "a watchdog owns it" and skip the process, since that error does not occur unless the name is taken. Any other error falls back to treating the process as a copy, which is today's behaviour.

If `SessionId` itself cannot be read, I leave the process out. A process whose session this one cannot see is not one it could close, and listing it only brings back the pointless question.

Both checks go into one small helper next to the other instance code, called inside the existing loop, so the loop only adds a process when it is not `me` and the helper says it is a stray copy. The prompt text, the Yes/No handling, the 4-second wait per kill and the `return true` when nothing is found all stay as they are. The not-first branch is untouched. The prefix is a private constant beside `ShowSignalName`, so the two uses cannot drift apart. No caller depends on these names, and `ShowSignalName` and `OpenArg` keep their meaning.

Two comments become false and need correcting. The one above `OpenArg` says stray copies are offered to be closed, which is now limited to this session. The one inside the loop says copies are found by process name, which is still true but incomplete, so it gains the reason for the two exclusions.

Here is an example. I start the app in session 1 while another user's copy runs as pid 4200 in session 2. Today `others` holds 4200 and the question appears. Yes gives an access-denied `Kill` that is swallowed, and No returns false. With the change, `SessionId` 2 is not 1, 4200 is skipped, `others.Count` is 0 and `EnsureSingleInstance` returns true with no dialog.

In the second example, the crash dialog's Restart starts a new copy while the old studio's watchdog, pid 5100 in session 1, is finishing its reload. Today 5100 is listed and the user is asked to close "another copy". With the change, the watchdog has held "CoolCursors.CursorWatchdog.5100" since it started, `OpenExisting` succeeds, and 5100 is skipped. A real leftover studio in session 1, for example one stuck past the 10-second `--after-crash` cap, has no marker, so it is still listed and offered for closing as before.

A test should cover three cases. With a same-name process in another session, the launch starts without a prompt. With a live watchdog holding its marker, the launch starts without a prompt. With a plain second studio in the same session that does not hold the mutex, the prompt still appears. A fourth case should check that the marker disappears once the watchdog exits, so a later process that reuses the pid is not mistaken for a watchdog.

@@ -21,12 +21,20 @@
             StartHidden = (args != null && Array.IndexOf(args, "--startup") >= 0);
             // The cursor-scheme watchdog is released when the studio exits or crashes.
             if (args != null && args.Length == 2 && args[0] == "--cursor-restore-watchdog") {
-                int appPid;
-                if (int.TryParse(args[1], out appPid)) {
-                    try { WaitForExit(Process.GetProcessById(appPid), int.MaxValue); }
-                    catch { }
-                }
-                Native.ReloadCursorScheme();
+                // The watchdog runs this same executable, so for its whole life it holds a named
+                // event carrying its own pid; EnsureSingleInstance skips any process that owns one
+                // instead of offering to close it as another copy of the studio.
+                EventWaitHandle marker = null;
+                try { marker = new EventWaitHandle(false, EventResetMode.ManualReset, WatchdogMarkerPrefix + Process.GetCurrentProcess().Id); }
+                catch { }
+                try {
+                    int appPid;
+                    if (int.TryParse(args[1], out appPid)) {
+                        try { WaitForExit(Process.GetProcessById(appPid), int.MaxValue); }
+                        catch { }
+                    }
+                    Native.ReloadCursorScheme();
+                } finally { if (marker != null) marker.Close(); }
                 return;
             }
             // --after-crash <pid>: started by the crash report's Restart button —
@@ -276,9 +284,11 @@
         }
 
         // One app instance only: a second launch signals the running one, and
-        // stray copies are offered to be closed before running.
+        // stray copies in this Windows session are offered to be closed before running.
         internal static string OpenArg = null;
         internal const string ShowSignalName = "CoolCursors.ShowWindow";
+        // Named like the show signal (session-local); the watchdog's pid is appended.
+        const string WatchdogMarkerPrefix = "CoolCursors.CursorWatchdog.";
         static System.Threading.Mutex instanceMutex = null;
 
         static bool EnsureSingleInstance() {
@@ -305,9 +315,12 @@
             var others = new System.Collections.Generic.List<Process>();
             try {
                 // Copies that do not hold the mutex are still found by process name, so a stray
-                // copy can be offered for closing.
+                // copy can be offered for closing. The mutex name has no Global\ prefix, so it only
+                // guards this Windows session: a copy running under another session is no conflict
+                // (and could not be closed from here anyway), and neither is a cursor-restore
+                // watchdog, which runs this same executable.
                 foreach (Process q in Process.GetProcessesByName(me.ProcessName)) {
-                    if (q.Id != me.Id) others.Add(q);
+                    if (q.Id != me.Id && IsStrayCopy(q, me.SessionId)) others.Add(q);
                 }
             } catch { }
             if (others.Count == 0) return true;
@@ -324,6 +337,22 @@
             return true;
         }
 
+        // Whether a process found by name is a studio copy that competes with this one: it must
+        // run in this Windows session and must not be a cursor-restore watchdog, which marks
+        // itself with a session-local named event.
+        static bool IsStrayCopy(Process q, int sessionId) {
+            try { if (q.SessionId != sessionId) return false; }
+            catch { return false; }
+            try {
+                using (var marker = EventWaitHandle.OpenExisting(WatchdogMarkerPrefix + q.Id)) return false;
+            }
+            catch (WaitHandleCannotBeOpenedException) { }
+            // The marker exists but cannot be opened: it is still a watchdog's.
+            catch (UnauthorizedAccessException) { return false; }
+            catch { }
+            return true;
+        }
+
         static string Extract(string n,string p) {
             byte[] b;
             using(Stream s=Assembly.GetExecutingAssembly().GetManifestResourceStream(n))
